The virtual keyboard's Backspace, Delete and arrow keys treat the text box content as single UTF-16 units. An emoji can be cut in half, an accented letter built from two code points takes two steps, and a Windows line break can be split between its carriage return and line feed. End, Up and Down can also leave the caret inside such a break or an emoji. Each of these keys should act on whole visible characters and whole line breaks, with Up and Down keeping the column counted that way. Plain text with simple line feeds should behave as it does now.

The editing and navigation methods all do arithmetic on CaretIndex as if one index step were one character. Backspace removes one char before the caret, Delete removes one char at the caret, and MoveLeft and MoveRight step by one. That holds for plain Latin text, but a .NET string is a sequence of UTF-16 units, and what a user sees as one character may take two or more of them.

The clearest failure is an emoji outside the basic plane. Take "a😀b", where the emoji occupies indices 1 and 2, with the caret at 3. Backspace today calls Remove(2, 1), which takes away the low surrogate and leaves the high one stranded between "a" and "b", with the caret at 2. The string is now malformed, and the user sees a replacement glyph where a deletion should have been. With whole-character steps, the start is 1 and the end is 3, so the result is "ab" with the caret at 1.

Line breaks have the same flaw. All the line searches look for '\n' alone, so in text that uses "\r\n" the '\r' counts as the last character of the line. Such text is quite likely on Windows, whether pasted or entered from a physical keyboard. In "ab\r\ncd" with the caret at 0, MoveEnd finds '\n' at 3 and puts the caret there, between the two halves of the break. The right answer is 2. Backspace from index 4 removes only the '\n' and leaves "ab\rcd"; it should give "abcd" with the caret at 2.

Vertical moves combine both problems. MoveUp measures the column in chars and adds it to the start of the previous line. In "a😀b" followed by '\n' and "xyz", a caret at 7, after "xy", has column 2, and today it lands at index 2, in the middle of the emoji. Counting characters instead, the caret has passed two of them, so it belongs at index 3, right after the emoji. MoveDown does the mirror image, and its clamp to the next line's length also includes a '\r', so it can stop inside a break.

I want one definition of a line and one definition of a character, used by every method here. A line ends at '\n', and a '\r' immediately before that '\n' is part of the break. A '\r' on its own stays ordinary text, because the present searches do not treat it as a line ending and I have no reason to change that.

For characters, the standard library already has StringInfo.ParseCombiningCharacters, which returns the start index of each text element. I prefer it to checking surrogates by hand, since a surrogate check would fix the simple emoji but not a letter followed by a combining accent. Its exact grouping depends on the runtime: since .NET 5 it follows extended grapheme clusters, so joined emoji sequences count as one, while older runtimes group less. A surrogate pair stays together either way.

Another route would be to raise synthetic key events for Backspace, Delete and the arrows and let the TextBox do the work. I decide against it. It would alter how these actions reach subscribers to the KeyDown event, and it could change the meaning of Up and Down on wrapped lines. Keeping the index arithmetic and correcting its unit is a narrower change.

I parse one line at a time instead of the whole text. A text element should not extend across a line break, so the line is enough context, and a long document does not need to be segmented for one arrow press. The break itself is handled apart from the parsing: going left from the start of a line lands before the whole break, and going right from the end of a line lands after it.

Backspace and Delete need care if the caret already sits inside a character, for instance because some other code sets CaretIndex. Removing only up to the caret would still leave a fragment. So Backspace finds the boundary before the caret and then the boundary following that one, and removes everything between. Delete works the other way round, finding the end first and then the start. When the caret is on a boundary, the extra lookup changes nothing, and in both cases the caret finishes at the start of the removed range.

One visible consequence deserves a decision. With "e" followed by a combining acute accent, Backspace currently removes only the accent and leaves the "e". Afterwards both go in one press. Some editors keep the finer behaviour for Backspace, but a key that deletes one visible character is easier to predict, and it matches what the arrows and Delete do. Precomposed letters such as "é" are a single code point, so they are unaffected.

MoveUp has a small oddity at the very start of the text. With "\nabc" and the caret at 0, the Math.Max lets the search find the '\n' at index 0, which is after the caret instead of before it, and the method computes a target of -1. It then relies on the TextBox to correct that. Using the same line-start search as the other methods gives 0 for that caret, so there is no line above and the method simply returns.

For plain text with '\n' breaks the results should match today's. In "ab\ncd" with the caret at 4, MoveUp computes column 1 and lands at 1, both before and after. Moving from a longer line to a shorter one still stops at the shorter line's end, because a column beyond the last character falls back to that end. MoveHome gives the same index as now; it only shares the line-start search so that there are not several versions of it.

The public methods keep their signatures, and KeyboardManager constructs the target from a TextBox exactly as before. The guards for a caret at either end of the text remain, as does the separate path that removes a selection. I leave selections alone: their ends are supplied by the TextBox, and adjusting them would be a different behaviour to settle.

Tests should pin down the emoji and "\r\n" cases for Backspace, Delete, MoveLeft and MoveRight, including a caret placed inside a pair. MoveEnd on "ab\r\ncd" should give 2 and then stay there when repeated. For vertical moves, I would check the emoji column example, and "abcd\r\nef\r\ngh" with the caret at 4, where MoveDown today gives 9 and should give 8. Empty lines, a trailing break and an empty text belong there too, along with a few plain '\n' cases to guard the existing results.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// <see cref="IKeyboardTarget"/> that routes actions into an Avalonia <see cref="TextBox"/>.
+/// Caret moves and single deletions work on whole text elements (a surrogate pair, or a letter
+/// with its combining marks) and on whole line breaks ('\n' or "\r\n").
 /// </summary>
 public class TextBoxKeyboardTarget : IKeyboardTarget
 {
@@ -66,9 +69,12 @@
         // changes.
         if (_textBox.CaretIndex > 0)
         {
-            int ci = _textBox.CaretIndex;
-            _textBox.Text = current.Remove(ci - 1, 1);
-            _textBox.CaretIndex = ci - 1;
+            // The end is looked up from the start, so a caret that sits inside an element still
+            // removes all of it. Example: "a😀b" with the caret at 3 gives "ab" with the caret at 1.
+            int start = PreviousBoundary(current, _textBox.CaretIndex);
+            int end = NextBoundary(current, start);
+            _textBox.Text = current.Remove(start, end - start);
+            _textBox.CaretIndex = start;
         }
     }
 
@@ -83,9 +89,12 @@
             return;
         }
         if (ci >= current.Length) return;  // fin du texte, rien à supprimer
-        _textBox.Text = current.Remove(ci, 1);
-        // The caret is set back to the same index because replacing Text moves it.
-        _textBox.CaretIndex = ci;
+        int end = NextBoundary(current, ci);
+        int start = PreviousBoundary(current, end);
+        _textBox.Text = current.Remove(start, end - start);
+        // The caret is set again because replacing Text moves it. It keeps its index, unless it
+        // was inside the removed element.
+        _textBox.CaretIndex = start;
     }
 
     public void Enter()
@@ -141,13 +150,16 @@
 
     public void MoveLeft()
     {
-        if (_textBox.CaretIndex > 0) _textBox.CaretIndex--;
+        var text = _textBox.Text ?? string.Empty;
+        int ci = _textBox.CaretIndex;
+        if (ci > 0) _textBox.CaretIndex = PreviousBoundary(text, ci);
     }
 
     public void MoveRight()
     {
         var text = _textBox.Text ?? string.Empty;
-        if (_textBox.CaretIndex < text.Length) _textBox.CaretIndex++;
+        int ci = _textBox.CaretIndex;
+        if (ci < text.Length) _textBox.CaretIndex = NextBoundary(text, ci);
     }
 
     public void MoveUp()
@@ -155,61 +167,41 @@
         // Move caret up one line keeping the column when possible.
         // When there is no line above, the caret stays where it is.
         var text = _textBox.Text ?? string.Empty;
-        int col = _textBox.CaretIndex;
-
-        // Find the '\n' that ends the previous line.
-        int lineStart = text.LastIndexOf('\n', Math.Max(0, col - 1));
-        if (lineStart < 0) return;  // single-line: nothing to do
-
-        int prevNL = lineStart > 0 ? text.LastIndexOf('\n', lineStart - 1) : -1;
-        // Continuing the example, colInLine = 4 - 2 - 1 = 1, prevLineLen = 2 - 0 = 2, and the
-        // caret lands at 0 + min(1, 2) = 1.
-        int colInLine = col - lineStart - 1;  // chars from current line start to col
-
-        // The previous line starts right after the second-to-last \n (or at 0).
-        int prevLineStart = prevNL + 1;
-        int prevLineLen = lineStart - prevLineStart;  // exclusive of the \n at lineStart
-
-        // The column is clamped to the length of the previous line, so moving up from a long line
-        // never passes that line's '\n'.
-        _textBox.CaretIndex = prevLineStart + Math.Min(colInLine, prevLineLen);
+        int ci = _textBox.CaretIndex;
+
+        int lineStart = FindLineStart(text, ci);
+        if (lineStart == 0) return;  // first line: nothing to do
+
+        // lineStart - 1 is the '\n' that ends the previous line.
+        // Example: "ab\ncd" with the caret at 4 is in column 1, and the caret lands at 1.
+        int prevLineStart = FindLineStart(text, lineStart - 1);
+        _textBox.CaretIndex = MapColumn(text, ci, lineStart, prevLineStart);
     }
 
     public void MoveDown()
     {
         var text = _textBox.Text ?? string.Empty;
-        int col = _textBox.CaretIndex;
-
-        int prevNL = col > 0 ? text.LastIndexOf('\n', col - 1) : -1;
-        int colInLine = col - prevNL - 1;
+        int ci = _textBox.CaretIndex;
 
         // A '\n' exactly at the caret ends the current line, so its successor is the next line.
-        int nextNL = text.IndexOf('\n', col);
-        if (nextNL < 0) return;  // single-line: nothing to do
-
-        int nextLineStart = nextNL + 1;
-        int nextNextNL = text.IndexOf('\n', nextLineStart);
-        // The last line has no closing '\n', so its length runs to the end of the text.
-        int nextLineLen = (nextNextNL < 0 ? text.Length : nextNextNL) - nextLineStart;
-
-        _textBox.CaretIndex = nextLineStart + Math.Min(colInLine, nextLineLen);
+        int nextNL = text.IndexOf('\n', ci);
+        if (nextNL < 0) return;  // last line: nothing to do
+
+        _textBox.CaretIndex = MapColumn(text, ci, FindLineStart(text, ci), nextNL + 1);
     }
 
     public void MoveHome()
     {
         // Move caret to start of current line (after the previous '\n', or 0).
         var text = _textBox.Text ?? string.Empty;
-        int col = _textBox.CaretIndex;
-        int prevNL = col > 0 ? text.LastIndexOf('\n', col - 1) : -1;
-        _textBox.CaretIndex = prevNL + 1;
+        _textBox.CaretIndex = FindLineStart(text, _textBox.CaretIndex);
     }
 
     public void MoveEnd()
     {
-        // Move caret to end of current line (just before next '\n', or text end).
-        var text = _textBox.Text ?? string.Empty;
-        int nextNL = text.IndexOf('\n', _textBox.CaretIndex);
-        _textBox.CaretIndex = nextNL < 0 ? text.Length : nextNL;
+        // Move caret to end of current line (just before next '\n' or "\r\n", or text end).
+        var text = _textBox.Text ?? string.Empty;
+        _textBox.CaretIndex = FindLineEnd(text, _textBox.CaretIndex);
     }
 
     public void MovePageUp()
@@ -228,4 +220,85 @@
     public void Copy()           => _textBox.Copy();
     public void Cut()            => _textBox.Cut();
     public void Paste()          => _textBox.Paste();
+
+    /// <summary>Start of the line that holds <paramref name="index"/>.</summary>
+    private static int FindLineStart(string text, int index)
+        => index > 0 ? text.LastIndexOf('\n', index - 1) + 1 : 0;
+
+    /// <summary>
+    /// End of the line that holds <paramref name="index"/>. A '\r' right before the closing
+    /// '\n' belongs to the line break, not to the line.
+    /// </summary>
+    private static int FindLineEnd(string text, int index)
+    {
+        int nl = text.IndexOf('\n', index);
+        if (nl < 0) return text.Length;
+        return nl > 0 && text[nl - 1] == '\r' ? nl - 1 : nl;
+    }
+
+    /// <summary>
+    /// Index in <paramref name="text"/> of each text element of the line that begins at
+    /// <paramref name="lineStart"/>, without its line break.
+    /// </summary>
+    private static int[] GetElementStarts(string text, int lineStart)
+    {
+        int lineLen = FindLineEnd(text, lineStart) - lineStart;
+        int[] starts = StringInfo.ParseCombiningCharacters(text.Substring(lineStart, lineLen));
+        for (int i = 0; i < starts.Length; i++) starts[i] += lineStart;
+        return starts;
+    }
+
+    /// <summary>Nearest caret position before <paramref name="index"/>, or 0.</summary>
+    private static int PreviousBoundary(string text, int index)
+    {
+        if (index <= 0) return 0;
+
+        int lineStart = FindLineStart(text, index);
+        // At a line start, the step goes back over the whole preceding line break.
+        if (index == lineStart) return FindLineEnd(text, index - 1);
+
+        int lineEnd = FindLineEnd(text, index);
+        if (index > lineEnd) return lineEnd;  // between '\r' and '\n'
+
+        int previous = lineStart;
+        foreach (int start in GetElementStarts(text, lineStart))
+        {
+            if (start >= index) break;
+            previous = start;
+        }
+        return previous;
+    }
+
+    /// <summary>Nearest caret position after <paramref name="index"/>, or the text end.</summary>
+    private static int NextBoundary(string text, int index)
+    {
+        if (index >= text.Length) return text.Length;
+
+        int lineEnd = FindLineEnd(text, index);
+        // At a line end, the step goes over the whole line break.
+        if (index >= lineEnd) return text.IndexOf('\n', index) + 1;
+
+        foreach (int start in GetElementStarts(text, FindLineStart(text, index)))
+        {
+            if (start > index) return start;
+        }
+        return lineEnd;
+    }
+
+    /// <summary>
+    /// Caret position in the target line at the same column as <paramref name="index"/>, counted
+    /// in text elements. A shorter target line gives its end.
+    /// </summary>
+    private static int MapColumn(string text, int index, int lineStart, int targetLineStart)
+    {
+        int column = 0;
+        foreach (int start in GetElementStarts(text, lineStart))
+        {
+            if (start >= index) break;
+            column++;
+        }
+
+        int[] target = GetElementStarts(text, targetLineStart);
+        return column < target.Length ? target[column] : FindLineEnd(text, targetLineStart);
+    }
 }
